The placeholder entries in the location combo, such as any location or select a location, are told apart by comparing their text with a label from the resources. If a translation gives two placeholders the same text, each passes the check for the other, and the wrong search scope can be taken. The labels are also read only once, so placeholders obtained after a culture change still show the old language. A placeholder should always be recognised as itself and no other, whatever its text, and newly obtained ones should carry the label of the current culture. Real locations and the public members should behave as they do now.

A special node today has no identity of its own. The private constructor takes a string, stores it in Name and sets IsSpecial to true, and nothing else on the object says which of the five placeholders it is. The Is...Node properties then work backwards from the text: IsAnyLocationNode is IsSpecial together with Name.Equals(ANY_LOCATION), and the other four follow the same pattern with their own label.

That makes a display string serve as a key. The five labels come from resources, so their values belong to whoever translates them, and nothing in the class requires them to differ. WORKSPACE_STREAM and STREAM are the pair I worry about most, because their meanings are close and a translator could reasonably choose one word for both. Nothing would fail loudly; a check would simply return true for the wrong node.

Take a culture in which both of those labels read "Stream". StreamLocationNode builds an item whose Name is "Stream" and whose IsSpecial is true. Under the present checks IsStreamNode is true, which is right, but IsWorkspaceStreamNode is also true, because the same Name equals the other label as well. Code that asks about the workspace or stream node first would take the wrong branch. With the kind stored on the node, the same item answers true to IsStreamNode and false to IsWorkspaceStreamNode, and its Name is still "Stream".

The second weakness comes from the same design. The labels sit in static fields that are filled when the type is first used, and the comment on them says outright that they do not follow a culture change afterwards. If the type is first used under English and the culture then switches to German, AnyLocationNode goes on handing out the English label for the life of the process.

The two problems have to be solved together. If I only replaced the static fields with fresh reads and kept the comparison by name, a node built under English would hold the English text while the check compared it with the German label, and IsAnyLocationNode would turn false for an item that is still selected in a combo. The frozen labels are what keeps the present comparison stable, so identity has to leave the text before the text can be allowed to change.

So I give each item a private enum value, SpecialNode, with one member per placeholder and None for a real location. The private constructor takes that value instead of a string, stores it in a readonly field and obtains the label itself. Each Is...Node property becomes a single comparison against the field. A name can no longer influence the answer, and a node cannot change its kind once it is built.

I considered comparing resource keys instead of resource values, which would also separate the nodes. That still leaves strings as identity, where a mistyped key compiles without complaint, and it needs a lookup by key that this class does not use now. Shared singleton nodes compared by reference would work too, but each access to a node property builds a new instance at present and the comment there says so. Handing out shared objects would be a change callers could notice, and a shared node would freeze its label again. The enum is private, so it adds nothing to the public surface.

IsSpecial can now be derived: it is true exactly when the kind is not None. I prefer that to keeping a separate flag, since a flag and a kind could disagree. None has the value 0, so both public constructors get it without assigning anything, and their explicit IsSpecial = false goes away. IsSpecial keeps its name, its type and its public getter; only the private setter disappears, and nothing outside the class could call that.

A real location whose name happens to match a label needs care, because the present code guards against it by testing IsSpecial first. Suppose the any location label reads "Any" and a workspace is built with the name "Any" and the type "workspace". Today IsAnyLocationNode is false because IsSpecial is false. With the new check it is false because the item holds None, which is not AnyLocation. The result is the same, and the comment beside that check needs to give the new reason.

The label lookup goes into one private method that switches over the kind and reads the matching resource each time a node is built. It uses the same five resource members as the static fields, including the odd spelling WorksapceOrStream, which has to stay because that is the name the resource class offers. None has no label, so the default branch throws ArgumentOutOfRangeException. No node property passes None, so that branch only catches a programming mistake, such as a new kind added without a label. It does need the System namespace to be imported.

I deliberately leave Name fixed once a node exists. A placeholder built before a culture switch keeps the text it was built with, and one obtained afterwards has the new text; both are still recognised, since the kind is the same. Making Name look up its label on every read would go further than needed, and a combo already on screen would probably not repaint just because a getter returned something else. Whoever fills the combo gets the new labels by asking for the nodes again.

One consequence is worth knowing. The label now depends on the culture in force at each access, rather than the one in force when the type was first used, so a node built on a thread with a different culture may carry different text from one built on the UI thread. This rests on the resource class looking its strings up on every read, which is probably how it works but should be confirmed. Any outside code that compares Name values of placeholders instead of using the checks should also be looked for, because such a comparison could fail across a culture switch.

Several comments become false and have to move with the code. The opening one says special items are recognised by comparing names, the one on the static labels describes the single read, and the one above AnyLocationNode says the checks compare by name. The advice there against comparing by reference still holds, because every access still creates an instance. The empty ItemID, the null IdType and the icon of a special node are untouched.

A test should build all five placeholders and assert that each answers true to exactly one Is...Node check and true to IsSpecial, which pins down the full five by five table. A second should build a real location named after AnyLocationNode.Name and expect both IsSpecial and IsAnyLocationNode to be false. A third should take a node, switch the UI culture to one with different translations, and check that the old node is still recognised while a new one carries the new label. Equal labels are harder to set up without a special resource culture, but the first test covers the logic, as the checks no longer read any text.

@@ -1,9 +1,11 @@
 /*
  * Combo item for a search location: either a real workspace, stream or baseline identified by item
  * id, or a special placeholder such as any location or select a location. Special items carry an
- * empty item id and a null type. They are recognised by comparing their name with a label read
- * from resources.
+ * empty item id and a null type. Each one remembers which placeholder it is, and is recognised by
+ * that and never by its name. The name is only a label, read from resources when the item is
+ * built.
  */
+using System;
 using System.Globalization;
 using com.ibm.team.foundation.ui.labels;
 using scm_resources = com.ibm.team.scm.ui.resources.SCMUILibraryResources;
@@ -14,14 +16,24 @@
     {
 
         /// <summary>
-        /// Read once when the type is first used, so these labels do not follow a culture change
-        /// afterwards.
-        /// </summary>
-        private static string ANY_LOCATION = scm_resources.AnyLocation;
-        private static string WORKSPACE_STREAM = scm_resources.WorksapceOrStream;
-        private static string BASELINE = scm_resources.Baseline;
-        private static string STREAM = scm_resources.Stream_menu;
-        private static string SELECT_A_LOCATION = scm_resources.Select_A_Location;
+        /// Says which special node an item is. The label must not decide this: it changes with the
+        /// culture, and a translation may give two nodes the same text.
+        /// </summary>
+        private enum SpecialNode
+        {
+            /// <summary>
+            /// A real location. This is the default value, so the public constructors do not set
+            /// it.
+            /// </summary>
+            None = 0,
+            AnyLocation,
+            SelectALocation,
+            WorkspaceStream,
+            Stream,
+            Baseline
+        }
+
+        private readonly SpecialNode specialNode;
 
         public string ItemID { get; private set; }
 
@@ -29,7 +41,17 @@
 
         public string IdType { get; private set; }
 
-        public bool IsSpecial { get; private set; }
+        /// <summary>
+        /// True for every placeholder, whichever one it is; false for a real workspace, stream or
+        /// baseline.
+        /// </summary>
+        public bool IsSpecial
+        {
+            get
+            {
+                return this.specialNode != SpecialNode.None;
+            }
+        }
 
         public bool IsStream { get; private set; }
 
@@ -41,7 +63,6 @@
         {
             ItemID = itemID;
             Name = name;
-            IsSpecial = false;
             IdType = type;
             Icon = GetIcon(type, false);
         }
@@ -50,7 +71,6 @@
         {
             ItemID = itemID;
             Name = name;
-            IsSpecial = false;
             IdType = "workspace";
             Icon = GetIcon(IdType, isStream);
             IsStream = isStream;
@@ -74,24 +94,49 @@
         /// <summary>
         /// The only way to build a special node; the static node properties below all call it.
         /// </summary>
-        private LocationData(string name)
-        {
+        private LocationData(SpecialNode node)
+        {
+            this.specialNode = node;
             ItemID = string.Empty;
-            Name = name;
-            IsSpecial = true;
+            Name = GetLabel(node);
             IdType = null;
             Icon = "..\\streams_obj.gif";
         }
 
         /// <summary>
+        /// Reads the label from resources on every call, so that a node built after a culture
+        /// change gets the text of the new culture. A node that already exists keeps its text.
+        /// </summary>
+        private static string GetLabel(SpecialNode node)
+        {
+            switch (node)
+            {
+                case SpecialNode.AnyLocation:
+                    return scm_resources.AnyLocation;
+                case SpecialNode.SelectALocation:
+                    return scm_resources.Select_A_Location;
+                case SpecialNode.WorkspaceStream:
+                    return scm_resources.WorksapceOrStream;
+                case SpecialNode.Stream:
+                    return scm_resources.Stream_menu;
+                case SpecialNode.Baseline:
+                    return scm_resources.Baseline;
+                default:
+                    // None is a real location, which brings its own name.
+                    throw new ArgumentOutOfRangeException("node");
+            }
+        }
+
+        /// <summary>
         /// Each access builds a new instance, so nodes cannot be compared by reference; use the
-        /// Is...Node checks, which compare by name.
+        /// Is...Node checks, which compare the kind of node. The names of two instances of the same
+        /// node can differ if the culture changed between the accesses.
         /// </summary>
         public static LocationData AnyLocationNode
         {
             get
             {
-                return new LocationData(ANY_LOCATION);
+                return new LocationData(SpecialNode.AnyLocation);
             }
         }
 
@@ -99,7 +144,7 @@
         {
             get
             {
-                return new LocationData(SELECT_A_LOCATION);
+                return new LocationData(SpecialNode.SelectALocation);
             }
         }
 
@@ -107,9 +152,9 @@
         {
             get
             {
-                // IsSpecial is checked first, so a real location whose name matches the label does
+                // A real location holds SpecialNode.None, so one whose name matches the label does
                 // not count as this node.
-                return this.IsSpecial && this.Name.Equals(ANY_LOCATION);
+                return this.specialNode == SpecialNode.AnyLocation;
             }
         }
 
@@ -117,7 +162,7 @@
         {
             get
             {
-                return this.IsSpecial && this.Name.Equals(SELECT_A_LOCATION);
+                return this.specialNode == SpecialNode.SelectALocation;
             }
         }
 
@@ -125,7 +170,7 @@
         {
             get
             {
-                return new LocationData(WORKSPACE_STREAM);
+                return new LocationData(SpecialNode.WorkspaceStream);
             }
         }
 
@@ -133,7 +178,7 @@
         {
             get
             {
-                return new LocationData(STREAM);
+                return new LocationData(SpecialNode.Stream);
             }
         }
 
@@ -141,7 +186,7 @@
         {
             get
             {
-                return new LocationData(BASELINE);
+                return new LocationData(SpecialNode.Baseline);
             }
         }
 
@@ -166,7 +211,7 @@
         {
             get
             {
-                return this.IsSpecial && this.Name.Equals(WORKSPACE_STREAM);
+                return this.specialNode == SpecialNode.WorkspaceStream;
             }
         }
 
@@ -174,7 +219,7 @@
         {
             get
             {
-                return this.IsSpecial && this.Name.Equals(STREAM);
+                return this.specialNode == SpecialNode.Stream;
             }
         }
 
@@ -192,7 +237,7 @@
         {
             get
             {
-                return this.IsSpecial && this.Name.Equals(BASELINE);
+                return this.specialNode == SpecialNode.Baseline;
             }
         }
     }
